When a schedule is turned into a Couchbase Lite dictionary, every unset number is stored as 0. This covers a branch's default flag and a price list entry's department priority, item price and service priority. After saving, "no price set" cannot be told apart from "free", and reading the schedule back gives 0 instead of null.

Callers should be able to ask that unset numbers be left out of the stored dictionary, so they come back as null. The current behaviour must stay the default, so existing documents and readers are unaffected.

Today the three converters in this file each build a MutableDictionaryObject by hand. Strings go in through SetString as they are. The nullable numbers are collapsed with the null-coalescing operator before being written: SetDefault ?? 0 on a branch, and DeptPriority ?? 0, ItemPrice ?? 0 and ServicePriority ?? 0 on a price list entry. The doc comment on SchedulePricelist.ToMutableDictionary already admits the consequence. Once saved, a missing value cannot be told apart from a real zero.

That matters because the model types keep these values nullable on purpose. The class summary says an entry "can omit them". TransactionRepo reads schedules back by serialising the stored dictionary to JSON and deserialising it into ScheduleModel with Newtonsoft. A stored 0 comes back as 0, never as null. So the nullability carries no information across a save. An item whose price was never filled in reads back as an item priced at 0.0, and code downstream has no way to notice.

I could change the default and stop writing 0 altogether. I won't. Saved documents and probably some queries or sorts by priority rely on the key always being present with a number in it. The header comment describes that as the stored format. So the new behaviour has to be opt-in, and the zero-filling stays exactly as it is when nobody asks otherwise.

The option goes on the converters themselves, as an optional boolean parameter, omitUnsetNumbers, defaulting to false. ScheduleModel.ToMutableDictionary takes it and passes it on to each nested ScheduleBranch.ToMutableDictionary and SchedulePricelist.ToMutableDictionary call in the two array loops. A caller converting a whole schedule then gets consistent behaviour for every nested entry. Each nested class also accepts the parameter directly, for code that converts a single branch or entry. Because the parameter is optional, every existing call with no arguments still compiles and produces the same dictionary.

When the option is on, I leave the key out of the dictionary rather than writing an explicit null through SetValue. Leaving it out needs nothing beyond the Set calls the file already makes. It also matches what Newtonsoft does on the way back in: a missing key simply leaves the property at its default of null. That is exactly the round trip TransactionRepo performs. Whether a stored JSON null behaves the same in every reader of these documents would still have to be checked. Absence is the safer signal.

I also considered a static switch on the model classes. It would be hidden global state, affecting every conversion in the process. It is also awkward to reason about when two parts of the app save schedules differently. A parameter keeps the choice with the caller that is actually saving.

The guard for each number reads "write if the value is present or the option is off". Both conditions sit right next to the unchanged SetInt or SetDouble line, and that line keeps its ?? 0. When the option is off, the guard is always true. The line then runs exactly as before, so the default output is byte-for-byte the same dictionary, with the keys written in the same order.

Take a price list entry with ItemPrice null and DeptPriority 3, ServicePriority null. Today it is stored with deptPriority 3, itemPrice 0.0 and servicePriority 0. After the JSON round trip it reads back as DeptPriority 3, ItemPrice 0.0 and ServicePriority 0. With the new option on, the stored dictionary holds deptPriority 3 and has no itemPrice or servicePriority key. Reading it back gives DeptPriority 3, ItemPrice null and ServicePriority null. With the option off, the output is the same as today.

Take a branch with SetDefault null. Today, and with the option off, it is stored as set_default 0. With the option on, set_default is absent and comes back as null. A branch with SetDefault 0 is stored as set_default 0 either way. That is the distinction the option exists to keep.

Some values stay as they are. Strings are not affected. A null string still goes through SetString unchanged, so the option is only about numbers. ScheduleConditions and PopupList also stay as they are, because they are untyped values copied through AddValue, and the option does not reach into them. The empty-array handling for null lists is unchanged, since lists are not numbers. The option only changes whether numeric keys exist. It never changes a value that is present.

Several comments become incomplete and need mending. The header says nullable numbers are written as 0 when unset. The ScheduleBranch summary says SetDefault is stored as 0 when unset. The comment in the branch loop says the same. The SchedulePricelist.ToMutableDictionary and ScheduleBranch.ToMutableDictionary summaries describe only the zero-filling. Each gets a short qualification naming the option, and the two nested converters and the top-level one get a param description. The pricelist example now states both outcomes.

A test should pin down four things. First, that ToMutableDictionary() and ToMutableDictionary(false) produce the same keys and values as before for entries with null numbers. Second, that ToMutableDictionary(true) on the example entry has no itemPrice or servicePriority key but still has deptPriority 3. Third, that a SetDefault of 0 is still written under the option. Fourth, that the option on ScheduleModel reaches both nested arrays. A round trip through JSON into ScheduleModel should show the nulls surviving.

@@ -3,8 +3,9 @@
  * entries, each mapped to JSON keys through Newtonsoft attributes. Each of the three classes can
  * also build a Couchbase Lite MutableDictionaryObject with the same keys.
  * ScheduleModel.ToMutableDictionary nests the dictionaries built by ScheduleBranch and
- * SchedulePricelist into arrays. Nullable numbers are written as 0 when unset, while strings pass
- * through as they are. TransactionRepo reads schedules back by round-tripping the stored
+ * SchedulePricelist into arrays. Nullable numbers are written as 0 when unset, unless the caller
+ * passes omitUnsetNumbers to leave those keys out, while strings pass through as they are.
+ * TransactionRepo reads schedules back by round-tripping the stored
  * dictionary through JSON into this class.
  */
 using Couchbase.Lite;
@@ -62,7 +63,12 @@
         /// Builds the dictionary field by field rather than by serialization, so each key written
         /// here must be kept in step with its JsonProperty attribute.
         /// </summary>
-        public MutableDictionaryObject ToMutableDictionary()
+        /// <param name="omitUnsetNumbers">
+        /// Passed on to every branch and price list entry. When true, their numeric keys whose value
+        /// is null are left out instead of being stored as 0, so a missing value stays
+        /// distinguishable from a real zero after the document is read back.
+        /// </param>
+        public MutableDictionaryObject ToMutableDictionary(bool omitUnsetNumbers = false)
         {
             var mutableDictionary = new MutableDictionaryObject();
 
@@ -80,8 +86,8 @@
             foreach (var scheduleBranch in ScheduleBranches ?? new List<ScheduleBranch>())
             {
                 // Each branch goes through ScheduleBranch.ToMutableDictionary, which stores an
-                // unset SetDefault as 0.
-                branchArray.AddDictionary(scheduleBranch.ToMutableDictionary());
+                // unset SetDefault as 0 unless omitUnsetNumbers is set.
+                branchArray.AddDictionary(scheduleBranch.ToMutableDictionary(omitUnsetNumbers));
             }
 
             mutableDictionary.SetArray("schedule_branches", branchArray);
@@ -100,7 +106,7 @@
             // Price list entries are nested as dictionaries in list order.
             foreach (var pricelistEntry in SchedulePricelist ?? new List<SchedulePricelist>())
             {
-                pricelistArray.AddDictionary(pricelistEntry.ToMutableDictionary());
+                pricelistArray.AddDictionary(pricelistEntry.ToMutableDictionary(omitUnsetNumbers));
             }
 
             mutableDictionary.SetArray("schedule_pricelist", pricelistArray);
@@ -160,19 +166,30 @@
         /// <summary>
         /// Writes one price list entry. For example, an entry with ItemPrice null and DeptPriority
         /// 3 is stored with itemPrice 0.0 and deptPriority 3, so once saved, a missing value cannot
-        /// be told apart from a real zero.
-        /// </summary>
-        public MutableDictionaryObject ToMutableDictionary()
+        /// be told apart from a real zero. With omitUnsetNumbers set, the same entry is stored with
+        /// deptPriority 3 and no itemPrice key, so ItemPrice reads back as null.
+        /// </summary>
+        /// <param name="omitUnsetNumbers">
+        /// When true, deptPriority, itemPrice and servicePriority are left out if unset instead of
+        /// being stored as 0.
+        /// </param>
+        public MutableDictionaryObject ToMutableDictionary(bool omitUnsetNumbers = false)
         {
             var dictionary = new MutableDictionaryObject();
 
             dictionary.SetString("departmentId", DepartmentId);
             dictionary.SetString("departmentName", DepartmentName);
             dictionary.SetString("deptPicture", DeptPicture);
-            dictionary.SetInt("deptPriority", DeptPriority ?? 0);
+            if (DeptPriority.HasValue || !omitUnsetNumbers)
+            {
+                dictionary.SetInt("deptPriority", DeptPriority ?? 0);
+            }
             dictionary.SetString("itemId", ItemId);
             dictionary.SetString("itemName", ItemName);
-            dictionary.SetDouble("itemPrice", ItemPrice ?? 0);
+            if (ItemPrice.HasValue || !omitUnsetNumbers)
+            {
+                dictionary.SetDouble("itemPrice", ItemPrice ?? 0);
+            }
             dictionary.SetString("itemType", ItemType);
 
             var popupListArray = new MutableArrayObject();
@@ -189,7 +206,10 @@
             dictionary.SetString("serviceId", ServiceId);
             dictionary.SetString("serviceName", ServiceName);
             dictionary.SetString("servicePicture", ServicePicture);
-            dictionary.SetInt("servicePriority", ServicePriority ?? 0);
+            if (ServicePriority.HasValue || !omitUnsetNumbers)
+            {
+                dictionary.SetInt("servicePriority", ServicePriority ?? 0);
+            }
             dictionary.SetString("serviceType", ServiceType);
             dictionary.SetString("taxes", Taxes);
             return dictionary;
@@ -199,7 +219,7 @@
     }
     /// <summary>
     /// One branch assignment of a schedule. SetDefault is a nullable int that is stored as 0 when
-    /// unset.
+    /// unset, or left out when the dictionary is built with omitUnsetNumbers.
     /// </summary>
     public class ScheduleBranch
     {
@@ -223,16 +243,22 @@
 
         /// <summary>
         /// Same pattern as the other converters: strings are copied as they are, and a null
-        /// SetDefault becomes 0.
-        /// </summary>
-        public MutableDictionaryObject ToMutableDictionary()
+        /// SetDefault becomes 0, or is left out when omitUnsetNumbers is true.
+        /// </summary>
+        /// <param name="omitUnsetNumbers">
+        /// When true, set_default is not written if SetDefault is null.
+        /// </param>
+        public MutableDictionaryObject ToMutableDictionary(bool omitUnsetNumbers = false)
         {
             var dictionary = new MutableDictionaryObject();
 
             dictionary.SetString("branch_id", BranchId);
             dictionary.SetString("created_date", CreatedDate);
             dictionary.SetString("status", Status);
-            dictionary.SetInt("set_default", SetDefault ?? 0);
+            if (SetDefault.HasValue || !omitUnsetNumbers)
+            {
+                dictionary.SetInt("set_default", SetDefault ?? 0);
+            }
             dictionary.SetString("created_branch_id", CreatedBranchId);
 
             return dictionary;
